The start tests only drive a first launch for the protected SIM and for the missing-SIM case. A later launch, which skips the welcome page and goes straight to the splash, is only checked for an unprotected SIM. The protected-SIM test also puts the SIM's security level back only when every check before it passes. If that test fails partway, the shared server keeps an unprotected SIM and later tests fail for the wrong reason. The splash routing should be covered on a later start for all three kinds of SIM, and the shared server state should be restored even when a check fails.

A test reaches a later start in one way today. J1 makes new preferences with _app.NewPreferences() and starts App, which shows GetStartedView. It then copies that file to a second new path and starts again, which lands on ExtendedSplashView. After that J1 only waits for DashboardViewV2 with the unprotected number. The two other kinds of SIM, the protected one and the one with no number, are only driven from the welcome page through GetStartedViewModel.NextCommand. On a later start, NextCommand is never run, and the splash does the routing by itself. I want to show that the splash routes every kind of SIM the same way on that path.

The second weakness is in J2_J3_ProtectedSimIsUnprotectedOnProceed. ProceedCommand makes the server set the protected SIM's SecurityLevel to "0". The line that sets it back to "1" comes after Screen.WaitFor<SuccessUnprotectingSIMView>() and after Assert.Equal("0", ...). Either of those can throw, and then the restore line never runs. Take the case where the success page takes too long and WaitFor throws after the server has already stored "0". Under the present lines the fixture keeps "0". The next test that sets Phone to AppFixture.Protected probably gets routed past ProtectedView, and its WaitFor<ProtectedView> fails even though nothing is wrong with it. With the restore in a finally block, the same run leaves "1" behind, and only the test that actually failed is red.

The file header promises that "a test that changes it sets it back". Right now that holds only on the happy path. A try/finally is the plain way to keep the promise inside the test. Moving the restore into AppFixture would mean changing a shared fixture that probably serves other collections, for a concern that belongs to the test that makes the change. I start the try just after WaitFor<ProtectedView>(). Before that point nothing has changed the level, and ProceedCommand is the first call that can.

For the later starts I need the two-step start from J1 in three places: J1 and the two new tests. Copying the six lines and the VersionTracking comment three times would be awkward. So I move them into a private helper in the class. The helper keeps J1's own checks, that the first start shows GetStartedView and the second shows ExtendedSplashView. J1 then calls it and loses none of its assertions, and the comment about why the copied file is not a first launch moves with the code it explains. The helper is private and is not a fact, so xunit ignores it and nothing outside the class can depend on it.

Each test sets _app.State.Phone before calling the helper, so the number is already in place during the helper's first start. The welcome page probably does not ask the server anything before NextCommand runs, so the first start with a protected number or with null should still show GetStartedView. If it did not, the helper's IsType check would say so directly instead of failing somewhere further on.

The protected later-start test waits for ProtectedView after the helper, then runs ProceedCommand and waits for SuccessUnprotectingSIMView. It checks that the server now holds "0", inside the same try/finally that puts back "1". The missing-SIM later-start test sets Phone to null, calls the helper, and waits for NotificationView. These tests mirror the first-start tests, and their J1_ prefixes mark that they join the J1 start with the J2 and J3 routing.

I also want J1 to check a little more than the page type on a later start. The J2 test already pins the dashboard title as the name, " - ", then the number. In J1 I assert only that the title ends with " - " followed by AppFixture.Unprotected. That shows the later start reaches a dashboard loaded for the right SIM without repeating the subscriber's name. It is an extra check, and the existing ones stay as they are.

For a concrete case, take Phone = AppFixture.Protected. Under the present lines, a first start shows GetStartedView, NextCommand leads to ProtectedView, and Proceed leads to SuccessUnprotectingSIMView with level "0", then "1" again if everything passed. Under the new lines, the same first start behaves identically. A later start shows GetStartedView, then ExtendedSplashView, then ProtectedView, then SuccessUnprotectingSIMView with "0". Both tests leave "1" behind whether they pass or not. With Phone = null, a later start goes from GetStartedView to ExtendedSplashView to NotificationView.

The tests share the "app" collection, so xunit runs them one after another and there is no race on the fixture. The order between the two protected tests still does not matter, because each one starts from "1" and leaves "1".

The header comment and the class summary describe what the file covers. Both need a sentence about later starts. The header also needs to say that state is restored in a finally block even when a check fails, so that the description stays true.

@@ -2,8 +2,10 @@
  * Drives the app's start on the headless phone: each test sets the number MadServer gives the SIM
  * and a new preferences file, then starts App and checks which page it reaches. A new, empty file
  * makes the start a first launch, so App shows the welcome page, and its NextCommand leads on to
- * the splash and its routing. The server state is shared through AppFixture, so a test that
- * changes it sets it back.
+ * the splash and its routing. A copy of a file a first start wrote makes a later start, which goes
+ * to the splash straight away; each kind of SIM is routed on both kinds of start. The server state
+ * is shared through AppFixture, so a test that changes it sets it back in a finally block, even
+ * when one of its checks fails.
  */
 using System.IO;
 using IxteRia.Mobile.Controls;
@@ -16,7 +18,8 @@
 namespace IxteRia.Mobile.Tests
 {
     /// <summary>
-    /// The start: App, the first-run welcome, and the splash routing the three kinds of SIM.
+    /// The start: App, the first-run welcome, and the splash routing the three kinds of SIM on a
+    /// first and on a later start.
     /// </summary>
     [Collection("app")]
     public class StartTests
@@ -28,10 +31,12 @@
             _app = app;
         }
 
-        [Fact]
-        public void J1_FirstStartWelcomesALaterStartGoesToTheSplash()
+        /// <summary>
+        /// Starts App once on new preferences, which welcomes, and then again on a copy of them,
+        /// which goes to the splash; the phone number is set by the caller beforehand.
+        /// </summary>
+        void StartAgain()
         {
-            _app.State.Phone = AppFixture.Unprotected;
             var first = _app.NewPreferences();
             Screen.Start();
             Assert.IsType<GetStartedView>(Screen.Page);
@@ -42,7 +47,15 @@
             File.Copy(first, _app.NewPreferences());
             Screen.Start();
             Assert.IsType<ExtendedSplashView>(Screen.Page);
+        }
+
+        [Fact]
+        public void J1_FirstStartWelcomesALaterStartGoesToTheSplash()
+        {
+            _app.State.Phone = AppFixture.Unprotected;
+            StartAgain();
             Screen.WaitFor<DashboardViewV2>();
+            Assert.EndsWith(" - " + AppFixture.Unprotected, Screen.ViewModel<ViewModels.Tabs.Dashboard.DashboardViewModel2>().Title);
         }
 
         [Fact]
@@ -69,13 +82,19 @@
             Screen.Run(Screen.ViewModel<GetStartedViewModel>().NextCommand);
 
             Screen.WaitFor<ProtectedView>();
-            Screen.Run(Screen.ViewModel<ProtectedViewModel>().ProceedCommand);
+            try
+            {
+                Screen.Run(Screen.ViewModel<ProtectedViewModel>().ProceedCommand);
 
-            Screen.WaitFor<SuccessUnprotectingSIMView>();
-            // Proceed sets the SIM's security level to "0" on the server; the next line puts back
-            // "1", so later tests still find a protected SIM.
-            Assert.Equal("0", _app.State.Find(AppFixture.Protected).SecurityLevel);
-            _app.State.Find(AppFixture.Protected).SecurityLevel = "1";
+                Screen.WaitFor<SuccessUnprotectingSIMView>();
+                // Proceed sets the SIM's security level to "0" on the server; the finally block
+                // puts back "1", so later tests still find a protected SIM even if this one fails.
+                Assert.Equal("0", _app.State.Find(AppFixture.Protected).SecurityLevel);
+            }
+            finally
+            {
+                _app.State.Find(AppFixture.Protected).SecurityLevel = "1";
+            }
         }
 
         [Fact]
@@ -90,5 +109,34 @@
 
             Screen.WaitFor<NotificationView>();
         }
+
+        [Fact]
+        public void J1_J2_J3_ProtectedSimOnALaterStartIsUnprotectedOnProceed()
+        {
+            _app.State.Phone = AppFixture.Protected;
+            StartAgain();
+
+            Screen.WaitFor<ProtectedView>();
+            try
+            {
+                Screen.Run(Screen.ViewModel<ProtectedViewModel>().ProceedCommand);
+
+                Screen.WaitFor<SuccessUnprotectingSIMView>();
+                Assert.Equal("0", _app.State.Find(AppFixture.Protected).SecurityLevel);
+            }
+            finally
+            {
+                _app.State.Find(AppFixture.Protected).SecurityLevel = "1";
+            }
+        }
+
+        [Fact]
+        public void J1_J2_NoPrirodexSimOnALaterStartShowsTheNotice()
+        {
+            _app.State.Phone = null;
+            StartAgain();
+
+            Screen.WaitFor<NotificationView>();
+        }
     }
 }
